When the player's coins no longer cover the bet, the bet manager lowers the bet level by level, and the level the player had picked is lost. Once coins come in again the bet stays low until the player raises it by hand. Screens need a way to ask for the earlier level back, as far as the current coins and the player's level allow, and to learn whether the bet went up. A level chosen in the meantime must stay. Nothing should rise unless asked, and remembering the level only while the machine is open is enough.

FixFeature lowers the bet with a loop that steps _featureIndex down while ValidateBet fails and the index is above zero, then calls OnBetInfoChanged. The level it started from is overwritten by the first step. Afterwards the object cannot tell a bet the player put at a low level from one that was pushed there because coins ran short.

That difference matters once coins return. SpinGameLogicComponentListener calls FixFeature, so the lowering happens around spinning and is not the player's own decision. Calling FixFeature again does not help, because it only ever goes down. SetMaxFeature is no substitute either, since it jumps to the top index without looking at coins or at what the player had before.

So I keep one more piece of state, a nullable index named _loweredFromIndex, and add a public RestoreFeature that uses it. FixFeature notes its starting index and records it only if the loop really moved the bet. If an index is already recorded it stays, because two lowerings in a row should still lead back to the level the player picked and not to the halfway stop.

RestoreFeature starts from the smaller of the remembered index and MaxFeatureIndex, but never below the present index, and then steps down until ValidateBet passes or it is back where it began. I reuse ValidateBet and DecreaseFeatureIndex so that what counts as affordable is the same in both directions. The lower clamp matters because SetFeatureId takes any offered id without comparing it to MaxFeatureIndex. A bet can therefore sit above the open levels, be lowered a step, and still be above them; without the clamp a restore would pull it down, which is the opposite of its purpose.

Suppose four levels whose total bets are 1,000, 2,000, 5,000 and 10,000, all open, with the bet at index 3 and 2,500 coins. FixFeature goes to index 1 today and will still do so. If the coins then rise to 50,000, today's code leaves the bet at index 1 whatever FixFeature is asked. With the new method, RestoreFeature goes to index 3, returns true and forgets the remembered index. With only 6,000 coins it stops at index 2, returns true and keeps 3 in mind, so a later call can finish the climb. With 2,500 coins still in hand it stays at 1 and returns false.

The other half is knowing when to forget. IncreaseFeature, DecreaseFeature, SetMaxFeature, SetFeatureValue and SetFeatureId are the ways a level gets chosen from outside; BetManagerComponent uses the first three, and machine components such as the one for Slot199 call SetFeatureValue. A choice through any of them has to win over an old level, so I route them through a small private ChooseFeature that sets the index, clears the memory and calls OnBetInfoChanged. I considered comparing the current index with the one FixFeature ended on instead, but that fails when the player goes one up and one down again: the index matches, yet a choice was made.

Those five methods must land on the same index as before. IncreaseFeature keeps its strict comparison, so a bet already at or above MaxFeatureIndex does not move; a plain minimum would have dragged a higher one down. DecreaseFeature stops at zero as now. SetFeatureId with an id that is not offered leaves the bet as it is and still calls OnBetInfoChanged, and since nothing was chosen it keeps the remembered level too.

The remembered value is a position in _features, so it means nothing once that list is replaced. InitGameFeatures is where the list is built, and I clear the memory there. I leave line changes alone: the line count is a separate choice, and RestoreFeature checks the bet against whatever it costs when it is called.

I don't make the restore automatic. Raising a stake without being asked would surprise the player, and the screen that knows coins have arrived is the right place to decide. The boolean is there because callers such as DominoDenominationComponent build their own BetChanged event, and they need to know whether there is anything to announce. A subclass that overrides FixFeature with its own loop would probably leave nothing to restore, and one that writes _featureIndex directly would not clear the memory; both have to be checked before a screen for such a machine starts calling this.

A test should pin down the full and the partial restore with the numbers above, and two lowerings followed by one restore to the first level. It should also show that a restore does nothing and returns false after each of the five choosing methods, that an unknown id does not count as a choice, and that a restore never goes past the highest open level nor lowers the bet.

@@ -25,6 +25,11 @@
         protected int _featureIndex;
         protected int _linesCount;
 
+        /// <summary>
+        /// The index in _features that FixFeature lowered the bet from; null when there is none to go back to.
+        /// </summary>
+        private int? _loweredFromIndex;
+
         protected GameFeatureManager(ICurrentSlotIdStorage slotIdStorage, IGameSession gameSession,
             IEventAggregator eventAggregator)
         {
@@ -97,21 +102,17 @@
 
         public void IncreaseFeature()
         {
-            if (_featureIndex < MaxFeatureIndex)
-                _featureIndex++;
-            OnBetInfoChanged();
+            ChooseFeature(_featureIndex < MaxFeatureIndex ? _featureIndex + 1 : _featureIndex);
         }
 
         public void DecreaseFeature()
         {
-            DecreaseFeatureIndex();
-            OnBetInfoChanged();
+            ChooseFeature(System.Math.Max(0, _featureIndex - 1));
         }
 
         public void SetMaxFeature()
         {
-            _featureIndex = MaxFeatureIndex;
-            OnBetInfoChanged();
+            ChooseFeature(MaxFeatureIndex);
         }
 
         /// <summary>
@@ -121,8 +122,7 @@
         public void SetFeatureValue(long value)
         {
             var index = _features.FindLastIndex(MaxFeatureIndex, MaxFeatureIndex + 1, f => f.Value <= value);
-            _featureIndex = index < 0 ? 0 : index;
-            OnBetInfoChanged();
+            ChooseFeature(index < 0 ? 0 : index);
         }
 
         /// <summary>
@@ -132,8 +132,9 @@
         {
             var index = _features.FindIndex(f => f.Id == featureId);
             if (index >= 0)
-                _featureIndex = index;
-            OnBetInfoChanged();
+                ChooseFeature(index);
+            else
+                OnBetInfoChanged();
         }
 
         public void IncreaseLines()
@@ -170,12 +171,47 @@
 
         /// <summary>
         /// Lowers the bet level by level until the player's coins cover it or the first level is
-        /// reached.
+        /// reached. The level it started from is remembered for RestoreFeature.
         /// </summary>
         public virtual void FixFeature()
         {
+            var startIndex = _featureIndex;
             while (!ValidateBet() && _featureIndex > 0)
                 DecreaseFeatureIndex();
+
+            if (_featureIndex < startIndex && !_loweredFromIndex.HasValue)
+                _loweredFromIndex = startIndex;
+            OnBetInfoChanged();
+        }
+
+        /// <summary>
+        /// Raises a bet lowered by FixFeature back towards the level it came from, as far as the
+        /// player's coins cover it and the level is open. A level chosen since then stays.
+        /// True when the bet went up.
+        /// </summary>
+        public virtual bool RestoreFeature()
+        {
+            if (!_loweredFromIndex.HasValue)
+                return false;
+
+            var startIndex = _featureIndex;
+            _featureIndex = System.Math.Max(startIndex, System.Math.Min(_loweredFromIndex.Value, MaxFeatureIndex));
+            while (!ValidateBet() && _featureIndex > startIndex)
+                DecreaseFeatureIndex();
+
+            if (_featureIndex >= _loweredFromIndex.Value)
+                _loweredFromIndex = null;
+            OnBetInfoChanged();
+            return _featureIndex > startIndex;
+        }
+
+        /// <summary>
+        /// Takes a level chosen from outside; it replaces any level remembered by FixFeature.
+        /// </summary>
+        private void ChooseFeature(int index)
+        {
+            _featureIndex = index;
+            _loweredFromIndex = null;
             OnBetInfoChanged();
         }
 
@@ -195,6 +231,7 @@
         /// </summary>
         protected void InitGameFeatures(IEnumerable<GameFeatureModel> features)
         {
+            _loweredFromIndex = null;
             _features = features
                 .Where(f => f.Type != GameFeatureType.Line && f.Type != GameFeatureType.Multiplier)
                 .OrderBy(f => f.Value)
